SharedInstance keeps every shared value twice: a private static field and a property that only forwards to it. The default values sit in the field list, apart from the properties they belong to. The class should hold each value once, with all defaults in one place. The public properties, their types and their starting values (English, Arial, 9, logging on) must stay exactly as they are today.

SharedInstance holds the settings every part of the tool shares: the log, the logging switch, the language, the wording control and the standard font. Each one has a private static field in the Field region, and a public property in the Property region whose getter returns that field and whose setter assigns it. The properties add nothing to the fields. So the class states each value twice, and a reader has to match `s_StdFontSize` to `StdFontSize` to learn that the font size starts at 9f. Adding a shared value means touching two regions and keeping the names in step by hand.

Auto-properties give the same public surface without the backing fields. The only thing the fields really carry is their initial values: `s_EnableLog = true`, `s_Language = WordingCtrl.LanguageType.ENGLISH`, `s_StdFontFaceName = "Arial"`, `s_StdFontSize = 9f`. AppLog and WordingCtrl start as null, which an auto-property gives on its own. Auto-property initializers would be the shortest way to keep the defaults, but they need a newer language version than this code otherwise relies on. A static constructor that assigns the four defaults works on any compiler that accepts `{ get; set; }`. It also gathers the defaults into one short block above the properties, so I take that route.

Inside the class, `WordingCtrl` is also the name of a property of type WordingCtrl. The field initializer already uses `WordingCtrl.LanguageType.ENGLISH`, and the property type `WordingCtrl.LanguageType` resolves to the type in the same way, so the same expression in the static constructor resolves to the enum as before. An explicit static constructor means the compiler no longer marks the type beforefieldinit. Initialization then runs exactly at first access instead of at some earlier point. The values are still in place before any getter or setter runs, so nothing a caller sees changes. The assignments are plain constants and cannot throw, so there is no new risk of a type-initialization failure. DataPath and GetModelName stay untouched, and so does the doc comment on EnableLog, which remains true.

Callers keep working unchanged. The log control checks `SharedInstance.EnableLog`, the form builds its font from `StdFontFaceName` and `StdFontSize`, and the start-up code assigns `WordingCtrl`, `EnableLog` and `StdFontSize` (13f as its fallback). All of those use the same names, types and get/set access as before. Take a read of StdFontSize before anything sets it: today it returns the field value 9f, and afterwards it returns 9f from the static constructor. After the start-up code assigns 13f, both versions return 13f. EnableLog reads true before any assignment in both versions, and AppLog reads null until someone assigns it.

A test should read every property before any assignment and pin the defaults: EnableLog true, Language ENGLISH, StdFontFaceName "Arial", StdFontSize 9f, AppLog and WordingCtrl null. It should then check that each setter round-trips its value.

@@ -8,17 +8,21 @@
     /// </summary>
     public static class SharedInstance
     {
-        #region Field
-        private static AppLogCtrl s_AppLog;
-        private static bool s_EnableLog = true;
-        private static WordingCtrl.LanguageType s_Language = WordingCtrl.LanguageType.ENGLISH;
-        private static WordingCtrl s_WordingCtrl;
-        private static string s_StdFontFaceName = "Arial";
-        private static float s_StdFontSize = 9f;
+        #region Constructor
+        /// <summary>
+        /// Sets the starting values of the shared settings.
+        /// </summary>
+        static SharedInstance()
+        {
+            EnableLog = true;
+            Language = WordingCtrl.LanguageType.ENGLISH;
+            StdFontFaceName = "Arial";
+            StdFontSize = 9f;
+        }
         #endregion
 
         #region Property
-        public static AppLogCtrl AppLog { get { return s_AppLog; } set { s_AppLog = value; } }
+        public static AppLogCtrl AppLog { get; set; }
 
         /// <summary>
         /// The Data folder beside the program.
@@ -31,11 +35,11 @@
         /// <summary>
         /// Whether AppLog writes; argument 0 of the tool sets it.
         /// </summary>
-        public static bool EnableLog { get { return s_EnableLog; } set { s_EnableLog = value; } }
-        public static WordingCtrl.LanguageType Language { get { return s_Language; } set { s_Language = value; } }
-        public static WordingCtrl WordingCtrl { get { return s_WordingCtrl; } set { s_WordingCtrl = value; } }
-        public static string StdFontFaceName { get { return s_StdFontFaceName; } set { s_StdFontFaceName = value; } }
-        public static float StdFontSize { get { return s_StdFontSize; } set { s_StdFontSize = value; } }
+        public static bool EnableLog { get; set; }
+        public static WordingCtrl.LanguageType Language { get; set; }
+        public static WordingCtrl WordingCtrl { get; set; }
+        public static string StdFontFaceName { get; set; }
+        public static float StdFontSize { get; set; }
         #endregion
 
         #region Method
